Code using the audio player is told when it stops, but never when playing or winding begins, so anything showing the current state has to poll. The player's own record is wrong too: recording a state does nothing, and after the first stop PreviousAudioPlayerState reads Playing for good, even after a wind.

Make that record follow what the player does, and let listeners hear every start and stop in order, on the reporting context if there is one, with the position the motion really began from. A failed start or disposal in mid-motion must end as stopped. Existing events keep working.

The player already has a place where state is meant to be recorded. SetAudioPlayerState is called after a play starts, after each kind of wind starts, and when a stop event arrives, yet its body is empty. Every one of those calls is a statement of intent with no effect, and that is the root of both halves of the problem.

The only thing that writes the field inside the stop path is the line that turns Stopped into Playing when a stop event comes in. Since nothing sets it back, the field reads Stopped until the first stop and Playing from then on. PreviousAudioPlayerState exposes exactly that field to derived players, so it misleads them as well.

Take a first fast forward from 10 s to 20 s. Today the field reads Stopped while the wind runs, becomes Playing when it ends, and stays Playing. A listener hears level 0 and Stopped, and nothing at the beginning. With the new lines the field goes Stopped, Winding, Stopped, and StateChanged reports Stopped to Winding and then Winding to Stopped, both with a StartPosition of 10 s.

I want the record and the notification to come from the same spot, so they cannot disagree. Filling the empty method and adding a StateChanged event beside the existing ones does that. Raising an event separately from Play, FastForward and Rewind would be shorter, but it would leave the field wrong and give three places to forget.

The order of the calls matters as much as the body. At present the device or the winding is started first and the state is set afterwards. If a very short motion finishes before the start call returns, its stop is handled first and the late call would then record Playing or Winding for something already over. So the new StartMotion records the state before it runs the start action, and the three callers hand it that action.

Telling listeners before the start would be awkward for a different reason: they would hear Playing while the device is still idle. I therefore separate recording from delivery. A transition goes into a small queue at the moment it is recorded, and delivery normally happens once the start action has returned. If the stop overtakes the return, the stop handler delivers both entries, beginning first.

Delivery needs a single deliverer at a time, otherwise two threads could each take an entry and raise them in the wrong order. A flag guarded by the same lock handles that. The flag is cleared in the same locked step that finds the queue empty, so an entry added at that moment is not stranded. A handler that starts another motion only adds an entry, and the outer loop raises it next. If a handler throws, the flag is cleared before the exception goes on, so later notifications still work.

I use a new lock object and not the one Stop holds. Stop calls into the wave player while holding its lock, and the stop event probably arrives on a worker thread, so sharing that lock risks a deadlock. Handlers are never called with the new lock held either. For the same reason the SetAudioPlayerState call in the already stopped branch of Stop goes away: with a real body it would run listeners under Stop's lock, and it could mark as stopped a motion another thread is just starting. The warning in that branch stays.

In the stop handler the recording has to move ahead of Stopped. Without a reporting context a Stopped handler runs synchronously and may well call Play at once. If the record were set at the end, as the call stands now, it would overwrite Playing with Stopped while audio is running. The level still drops to 0 first, then the state is recorded, then Stopped is raised. The line that forces Playing is dropped, since the field now holds the real motion. A stray stop event while already stopped still raises Stopped as today but reports no transition.

The position given to listeners is the one actually reached. Play writes actualStartPosition to the debug log, and to a warning when it differs from the position asked for, and tells nobody else. If 5 s is asked for and the stream lands on 4.8 s, StartPosition is 4.8 s. I considered an end position too, but a duration meaning play to the end can be close to TimeSpan.MaxValue, and adding it to a start could overflow. The start alone is well defined for all three motions.

Threading for listeners should match Stopped, which is posted to ReportingSynchronizationContext when there is one and raised directly otherwise. I pull that choice into one helper used by both events, keeping the StackInfo text for Stopped and the null check at the time the callback runs. Because entries are posted by one deliverer at a time, the order survives the posting.

Two endings need care. If the start action throws, the record goes back to Stopped and the exception still reaches the caller; listeners hear the beginning and then the stop, which leaves them right. If the player is disposed during a motion, the wind handlers are detached and probably those of the device too, so no stop event comes through. Dispose therefore records Stopped itself, as its last step and only when disposing explicitly, so a faulty handler cannot interrupt the cleanup. The finalizer path stays silent. Handlers should read the state from the arguments, since State is live and may have moved on.

One gap remains. A caller that polls State and starts a new motion before the previous stop event has arrived will see that late event mark the new motion as stopped. The event carries nothing to match it to a motion, and waiting for Stopped avoids the case, so I leave it. Likewise, when a stop carries an error the wave player is still disposed after the notifications, so a synchronous restart from a handler in that case remains as fragile as it is now.

Tests should pin the sequence for a play, a fast forward and a rewind, including the start position when the seek lands elsewhere. They should also cover a start action that stops before returning, a start that throws, a second Play made from a Stopped handler, and disposal in mid-motion. A test that a derived player reads Winding from PreviousAudioPlayerState when a wind's stop event arrives, and Stopped after the base handler, covers the record itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
@@ -56,6 +57,27 @@
         /// </summary>
         private TimeSpan backspaceInterval = TimeSpan.FromTicks(0);
 
+        /// <summary>
+        /// Guards the recorded state and the pending state changes. It is separate from lockObject, because
+        /// Stop holds that one while it calls into the wave player.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Defines the state changes that are recorded but not yet reported, oldest first
+        /// </summary>
+        private readonly Queue<AudioPlayerStateChangedEventArgs> pendingStateChanges = new Queue<AudioPlayerStateChangedEventArgs>();
+
+        /// <summary>
+        /// Defines whether some thread is currently reporting the pending state changes
+        /// </summary>
+        private bool isDeliveringStateChanges;
+
+        /// <summary>
+        /// Defines the position from which the latest playing or winding began
+        /// </summary>
+        private TimeSpan motionStartPosition;
+
         #endregion
 
         #region Events
@@ -74,6 +96,12 @@
         /// Defines the AudioPositionChanged
         /// </summary>
         public event EventHandler<AudioPositionEventArgs> AudioPositionChanged;
+
+        /// <summary>
+        /// Raised in order for every start and stop of playing or winding. Handlers should read the state from
+        /// the arguments, because <see cref="State"/> is live and may already have moved on.
+        /// </summary>
+        public event EventHandler<AudioPlayerStateChangedEventArgs> StateChanged;
 
         #endregion
 
@@ -101,6 +129,41 @@
         }
 
         /// <summary>
+        /// Defines the <see cref="AudioPlayerStateChangedEventArgs" />
+        /// </summary>
+        public class AudioPlayerStateChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="AudioPlayerStateChangedEventArgs"/> class.
+            /// </summary>
+            /// <param name="previousState">The state that was left</param>
+            /// <param name="state">The state that was entered</param>
+            /// <param name="startPosition">The position from which the motion began</param>
+            public AudioPlayerStateChangedEventArgs(AudioPlayerState previousState, AudioPlayerState state, TimeSpan startPosition)
+            {
+                PreviousState = previousState;
+                State         = state;
+                StartPosition = startPosition;
+            }
+
+            /// <summary>
+            /// Gets the state that was left
+            /// </summary>
+            public AudioPlayerState PreviousState { get; }
+
+            /// <summary>
+            /// Gets the state that was entered
+            /// </summary>
+            public AudioPlayerState State { get; }
+
+            /// <summary>
+            /// Gets the position from which the motion began. When the new state is Stopped, this is the start
+            /// of the motion that has just ended.
+            /// </summary>
+            public TimeSpan StartPosition { get; }
+        }
+
+        /// <summary>
         /// Gets the State
         /// </summary>
         public AudioPlayerState State =>
@@ -125,7 +188,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the PreviousAudioPlayerState
+        /// Gets or sets the last recorded state. While a stop event is being handled it still names the motion
+        /// that ends, until the base handler records Stopped.
         /// </summary>
         protected AudioPlayerState PreviousAudioPlayerState { get => audioPlayerState; set => audioPlayerState = value; }
 
@@ -273,8 +337,7 @@
 
             PELVOVANContainer.CurrentLog.Debug($"Playing at position: {actualStartPosition}, duration: {duration}");
 
-            wavePlayer.Play(duration);
-            SetAudioPlayerState(AudioPlayerState.Playing);
+            StartMotion(AudioPlayerState.Playing, actualStartPosition, () => wavePlayer.Play(duration));
 
             if (PELVOVANContainer.PlaybackTrace) 
             {
@@ -309,8 +372,9 @@
                 } 
                 else 
                 {
+                    // Nothing is recorded here: another thread may just be starting a motion, and
+                    // listeners must not be called while the lock is held.
                     PELVOVANContainer.CurrentLog.Warn(Sr.AudioPlayer_StopRequestedWhenAlreadyStopped);
-                    SetAudioPlayerState(AudioPlayerState.Stopped);
                 }
             } finally {
                 if (lockTaken) {
@@ -334,8 +398,7 @@
 
             PELVOVANContainer.CurrentLog.Debug($"FastForward from {startPosition} to {endPosition}");
 
-            winding.FastForward(delay, startPosition, endPosition);
-            SetAudioPlayerState(AudioPlayerState.Winding);
+            StartMotion(AudioPlayerState.Winding, startPosition, () => winding.FastForward(delay, startPosition, endPosition));
         }
 
         /// <summary>
@@ -353,8 +416,7 @@
             
             PELVOVANContainer.CurrentLog.Debug($"Rewinding from {startPosition} to {endPosition}");
 
-            winding.Rewind(delay, startPosition, endPosition);
-            SetAudioPlayerState(AudioPlayerState.Winding);
+            StartMotion(AudioPlayerState.Winding, startPosition, () => winding.Rewind(delay, startPosition, endPosition));
         }
 
         /// <summary>
@@ -398,6 +460,14 @@
             playbackSpeedStream = null;
             
             this.isDisposed = true;
+
+            // With the handlers detached no stop event arrives any more, so a motion that was still
+            // running is reported as stopped here. It comes last so that a failing listener cannot
+            // interrupt the cleanup.
+            if (disposing)
+            {
+                SetAudioPlayerState(AudioPlayerState.Stopped);
+            }
         }
 
         /// <summary>
@@ -425,15 +495,15 @@
             {
                 PELVOVANContainer.CurrentLog.Error($"Wave player playback stopped received unrecognized sender type '{sender.GetType()}'");
             }
-
-            // The previous state is forced to Playing when it still reads Stopped, so the stop
-            // sequence treats the player as having been active.
-            if (audioPlayerState == AudioPlayerState.Stopped) audioPlayerState = AudioPlayerState.Playing;
 
             // Level 0 is sent before Stopped so that any level meter drops to silence before
             // listeners react to the stop.
             var args = new AudioLevelEventArgs { AudioLevel = 0 };
             PlayerOnAudioLevelChanged(this, args);
+
+            // The state is recorded before Stopped is raised: a Stopped handler may start the next
+            // motion at once, and recording afterwards would overwrite its state.
+            SetAudioPlayerState(AudioPlayerState.Stopped);
             PlayerOnStopped(this, progressChangedEventArgs);
 
             // Only a wave player that stopped with an error is discarded; the next Play then
@@ -442,8 +512,6 @@
                 PELVOVANContainer.CurrentLog.Info(Sr.AudioPlayer_AudioLoadErrorRecover);
                 DisposeWavePlayer();
             }
-
-            SetAudioPlayerState(AudioPlayerState.Stopped);
         }
 
         /// <summary>
@@ -468,11 +536,150 @@
         }
 
         /// <summary>
-        /// The SetAudioPlayerState
+        /// Records the state and reports the change to the listeners
         /// </summary>
         /// <param name="state">The state<see cref="AudioPlayerState"/></param>
         private void SetAudioPlayerState(AudioPlayerState state) 
         {
+            lock (stateLock)
+            {
+                // Stopping twice is no change, e.g. a stop event that follows a failed start.
+                if (state == AudioPlayerState.Stopped && audioPlayerState == AudioPlayerState.Stopped)
+                {
+                    return;
+                }
+
+                RecordStateChange(state);
+            }
+
+            DeliverStateChanges();
+        }
+
+        /// <summary>
+        /// Starts playing or winding and keeps the recorded state in step with it
+        /// </summary>
+        /// <param name="state">The state<see cref="AudioPlayerState"/> that the motion brings about</param>
+        /// <param name="startPosition">The position from which the motion begins</param>
+        /// <param name="start">The action that starts the motion</param>
+        private void StartMotion(AudioPlayerState state, TimeSpan startPosition, Action start)
+        {
+            // The state is recorded before the start, because a very short motion may raise its stop
+            // event before the start action returns. Listeners are told only afterwards.
+            lock (stateLock)
+            {
+                motionStartPosition = startPosition;
+                RecordStateChange(state);
+            }
+
+            try
+            {
+                start();
+            }
+            catch
+            {
+                SetAudioPlayerState(AudioPlayerState.Stopped);
+                throw;
+            }
+
+            DeliverStateChanges();
+        }
+
+        /// <summary>
+        /// Records the state and queues the change for the listeners. The caller must hold stateLock.
+        /// </summary>
+        /// <param name="state">The state<see cref="AudioPlayerState"/></param>
+        private void RecordStateChange(AudioPlayerState state)
+        {
+            pendingStateChanges.Enqueue(new AudioPlayerStateChangedEventArgs(audioPlayerState, state, motionStartPosition));
+            audioPlayerState = state;
+        }
+
+        /// <summary>
+        /// Reports all pending state changes, oldest first
+        /// </summary>
+        private void DeliverStateChanges()
+        {
+            lock (stateLock)
+            {
+                // Only one caller delivers at a time, which keeps the order. It also picks up
+                // changes queued meanwhile by other threads or by the handlers themselves.
+                if (isDeliveringStateChanges)
+                {
+                    return;
+                }
+
+                isDeliveringStateChanges = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    AudioPlayerStateChangedEventArgs args;
+                    lock (stateLock)
+                    {
+                        if (pendingStateChanges.Count == 0)
+                        {
+                            // Cleared under the same lock as the check, so no change is left behind.
+                            isDeliveringStateChanges = false;
+                            return;
+                        }
+
+                        args = pendingStateChanges.Dequeue();
+                    }
+
+                    PlayerOnStateChanged(args);
+                }
+            }
+            catch
+            {
+                // A failing handler must not block later notifications.
+                lock (stateLock)
+                {
+                    isDeliveringStateChanges = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The PlayerOnStateChanged
+        /// </summary>
+        /// <param name="args">The args<see cref="AudioPlayerStateChangedEventArgs"/></param>
+        private void PlayerOnStateChanged(AudioPlayerStateChangedEventArgs args)
+        {
+            if (StateChanged != null)
+            {
+                RaiseOnReportingContext("PELVOVAN.AudioPlayer.PlayerOnStateChanged", () => StateChanged?.Invoke(this, args));
+            }
+        }
+
+        /// <summary>
+        /// Raises an event on the reporting context, or directly when there is none
+        /// </summary>
+        /// <param name="stackInfo">The origin noted on the posted callback</param>
+        /// <param name="raise">The action that raises the event</param>
+        private void RaiseOnReportingContext(string stackInfo, Action raise)
+        {
+            //This functionality enables utilize SynchronizationContext passed on PELVOVAN instantiation in order to notify user's layer
+            //and firing events synchronously in users UI thread. It prevents forcing users re-invoke event handlers en masse via Dispatcher
+            //while an event is generated here, in worker thread.
+            if (PELVOVANContainer.ReportingSynchronizationContext != null)
+            {
+                // With a reporting context, the event is posted and raised later on that context.
+                // The action has to check for handlers itself, as they may be removed before it runs.
+                var postCallback = new ExtendedSendOrPostCallback()
+                {
+                    StackInfo = stackInfo,
+                    TimeStamp = DateTime.UtcNow,
+                    Method = c => raise()
+                };
+                PELVOVANContainer.ReportingSynchronizationContextPost(postCallback);
+            }
+            else
+            {
+                raise();
+            }
         }
 
         /// <summary>
@@ -503,26 +710,7 @@
                     PELVOVANContainer.PlaybackPosTraceWriteComment($"wavePlayerPlaybackStopped called. State={State}");
                 }
 
-                //This functionality enables utilize SynchronizationContext passed on PELVOVAN instantiation in order to notify user's layer about the playback is stopped
-                //and firing Stopped event synchronously in users UI thread. It prevents forcing users re-invoke event handlers en masse via Dispatcher while Stopped event is generated
-                //here, in worker thread.
-                if (PELVOVANContainer.ReportingSynchronizationContext != null)
-                {
-                    // With a reporting context, Stopped is posted and raised later on that
-                    // context. The null check inside the posted callback guards against handlers
-                    // removed before it runs.
-                    var postCallback = new ExtendedSendOrPostCallback()
-                    {
-                        StackInfo = "PELVOVAN.AudioPlayer.PlayerOnStopped",
-                        TimeStamp = DateTime.UtcNow,
-                        Method = c => Stopped?.Invoke(this, args)
-                    };
-                    PELVOVANContainer.ReportingSynchronizationContextPost(postCallback);
-                }
-                else
-#pragma warning disable RCS1046 // Asynchronous method name should end with 'Async'.
-                    Stopped(this, args);
-#pragma warning restore RCS1046 // Asynchronous method name should end with 'Async'.
+                RaiseOnReportingContext("PELVOVAN.AudioPlayer.PlayerOnStopped", () => Stopped?.Invoke(this, args));
             }
         }
 
